Each of the two values a month's leachate treatment carries is declared twice, once as private storage and once as a property that only hands it back. The description is repeated as well, and some members read one form while others read the other. State each value once and have the whole class read it the same way, with the equality check written as the single condition it is. The public documentation should also say that both values are set only at construction and which one decides equality. Results, exceptions and public names must stay as they are.

The class holds two facts, a month and a treated flow, and spends over a third of its length declaring them. Each one has a readonly field with a summary, and then a property with the same summary whose getter does nothing but return the field. Neither getter validates, converts or computes anything, so the two layers can never usefully differ. They are simply two places to keep in step.

The double declaration also leaks into the methods. Equals compares this.Month with item.Month, while GetHashCode uses this.month and ToString uses this.month and this.treatedLeachateFlow. Today these are the same values, but someone checking that the hash agrees with equality has to confirm that the property is a plain pass-through first. With one name per value, that agreement can be read straight from the two methods.

I make both properties get-only auto-properties and let the constructor assign them. The fields go away, and GetHashCode and ToString read Month and TreatedLeachateFlow as Equals already does. The public surface is unchanged: the same property names and types, still without a setter, and the same constructor with the same parameter names, so calls with named arguments keep compiling too.

The obvious alternative is an auto-property with a private setter, which older compilers also accept. I prefer not to use it, because the present fields are readonly and a private setter would let any later method of the class reassign the month. That matters here: the program keeps these objects in a collection keyed by YearMonth, which takes item.Month as the key, and a month that changed after insertion would leave the item filed under a stale key. A get-only property keeps the guarantee that readonly gives now. Keeping the fields and dropping the properties is no option, since callers need the properties.

The price of that choice is a language requirement: get-only auto-properties need C# 6 or later. Any reasonably current compiler accepts them by default, but the project's language version still has to be checked in case it is pinned lower. The runtime is not a concern, because the construct compiles to an ordinary readonly backing field and a getter.

Equals has a smaller redundancy of the same sort. It returns false early when the cast gives null, then returns the month comparison. That is one condition, that the other object is a treatment and has the same month, so I write it as one return with a short-circuiting and. The order matters: item is tested first, so item.Month is never read on a null reference. The comment about Object.Equals coping with a null Month stays, because it explains why that call is used instead of this.Month.Equals.

Two examples show that nothing moves. Take one object for some month with a flow of 12.5 and another for an equal month with a flow of 30. Under the present lines Equals passes the null check and returns true, because only the months are compared; under the new lines the left side is true and the same comparison gives true. Passing null, or a plain string, makes the cast yield null, and both forms return false. ToString on the first object gives the month's text followed by " - Treated " and 12.5, or 12,5 on a machine whose culture uses a decimal comma, both before and after.

The awkward case is a null month, which the constructor accepts without complaint. Two such objects are equal today and remain so, since Object.Equals treats two nulls as equal. GetHashCode on either one throws NullReferenceException, and so does ToString, because both call a method on the month directly. Reading it through the property changes none of that, and the comment in GetHashCode that warns about it stays true. Rejecting null in the constructor might be worth discussing, but it would change when callers see a failure, so it does not belong in a simplification.

Removing the fields also removes the word readonly, which is the most visible sign that these values are meant to stay put. The fact that the flow plays no part in equality is likewise stated only in a comment inside Equals, where a user of the class would not find it. I therefore add a short remark to each property saying that it is assigned only in the constructor and whether it counts for equality and the hash. They are in Spanish, like the rest of the documentation comments. I word them as being about assignment and not about deep immutability, because whether a YearMonth can itself change is a matter for that type.

Tests should pin the behaviour that must survive: both properties return what the constructor received, equal months with flows of 12.5 and 30 compare equal and share a hash code, and null or an object of another type compares unequal. I would also fix the ToString text under an explicit culture, so that the decimal separator does not depend on the machine. Anything reading the private fields by name through reflection would break, but that is improbable for a class this plain, and a quick search for the field names settles it.

@@ -11,34 +11,20 @@
         /// <summary>
         /// Año y mes
         /// </summary>
-        private readonly YearMonth month;
+        /// <remarks>
+        /// Se asigna sólo en el constructor. Es el único valor que interviene
+        /// en la igualdad y en el código hash.
+        /// </remarks>
+        public YearMonth Month { get; }
 
         /// <summary>
         /// Caudal de lixiviados tratados
         /// </summary>
-        private readonly double treatedLeachateFlow;
-
-        /// <summary>
-        /// Año y mes
-        /// </summary>
-        public YearMonth Month
-        {
-            get
-            {
-                return this.month;
-            }
-        }
-
-        /// <summary>
-        /// Caudal de lixiviados tratados
-        /// </summary>
-        public double TreatedLeachateFlow
-        {
-            get
-            {
-                return this.treatedLeachateFlow;
-            }
-        }
+        /// <remarks>
+        /// Se asigna sólo en el constructor. No interviene en la igualdad: dos
+        /// objetos del mismo mes son iguales aunque sus caudales difieran.
+        /// </remarks>
+        public double TreatedLeachateFlow { get; }
 
         /// <summary>
         /// Constructor.
@@ -47,8 +33,8 @@
         /// <param name="treatedLeachateFlow">Caudal de lixiviados tratados</param>
         public LeachateMonthTreatment(YearMonth month, double treatedLeachateFlow)
         {
-            this.month = month;
-            this.treatedLeachateFlow = treatedLeachateFlow;
+            this.Month = month;
+            this.TreatedLeachateFlow = treatedLeachateFlow;
         }
 
         /// <summary>
@@ -62,10 +48,9 @@
             // Two items are equal when their months match, even if the treated flows differ, which
             // keeps equality consistent with the collection key.
             LeachateMonthTreatment item = obj as LeachateMonthTreatment;
-            if (item == null) return false;
             // Object.Equals handles a null Month on either side without throwing and otherwise
             // defers to YearMonth.Equals.
-            return Object.Equals(this.Month, item.Month);
+            return item != null && Object.Equals(this.Month, item.Month);
         }
 
         /// <summary>
@@ -77,7 +62,7 @@
         {
             // Hash follows only the month so it agrees with Equals, but this line throws
             // NullReferenceException when the object was built with a null month.
-            return this.month.GetHashCode();
+            return this.Month.GetHashCode();
         }
 
         /// <summary>
@@ -89,7 +74,7 @@
         {
             // The flow is formatted with the current culture, so the decimal separator varies by
             // machine.
-            return this.month.ToString() + " - Treated " + this.treatedLeachateFlow.ToString();
+            return this.Month.ToString() + " - Treated " + this.TreatedLeachateFlow.ToString();
         }
     }
 }
